When a new document type is added, its sort index is fixed when the dialog opens. If another type is stored before the user presses save, both rows end up with the same number. A new type should get the next free number as it stands at the moment of saving, and the dialog should show the number actually stored. Also, when inserting a new type fails, CreatedDocType is left holding a row that was never written. It should hold a row only once that row is stored, for new and edited types alike. Messages and the order of checks stay as they are.

The sort index of a new type is decided too early. The Load handler reads the highest SortIndex, adds one, stores the result in _newSortIndex and shows it in lblSortIndex. SaveNewDocTypeAsync later writes that remembered value without looking at the table again. Everything that happens between opening the dialog and pressing save is ignored, and that gap is as long as the user takes to type a code, a name and a description.

Suppose the highest stored index is 7 when the dialog opens. The label shows 8 and _newSortIndex is 8. While the user types, someone else stores a type and that row also takes 8. Under the present lines the save then writes 8 a second time, and the two types have no defined order between them. If the number is read at save time, the highest is 8 by then, so the new row gets 9.

The second weakness is in the same method. SaveNewDocTypeAsync assigns CreatedDocType before it calls SaveChangesAsync, and the comment there admits it. If the write throws, the exception leaves SaveAsync before the null check, so the dialog does not close, but the property now holds a row that the database never accepted. UpdateDocTypeAsync does it the other way round and assigns only after the write, so the two modes disagree about what the property means.

The callers soften this today. FrmAccDocConfig reads CreatedDocType only after ShowDialog returns DialogResult.OK and after a null check, so a leftover row does not reach it. I still want the property to be right by itself, because it is public and its name promises a row that was created. No caller has to change, since the constructor and the property keep their types.

The simplest way to make both modes agree is to stop the two save methods from setting the property at all. Each one returns the row it stored, or null when a check stops it, and SaveAsync assigns that result in one place. If SaveChangesAsync throws inside either method, the await in SaveAsync throws before the assignment happens, and CreatedDocType keeps the null it was given just before. The existing null check then works unchanged for both paths.

I could instead move the assignment in SaveNewDocTypeAsync below the write, which takes one local variable. That fixes the symptom, but the rule would still live in two methods and depend on each one keeping its statements in the right order. With a returned row, a path cannot publish anything before it has finished, and the success rule can be read in SaveAsync alone.

Returning a value means every early exit has to return null. Right now there are six: two in the update path for a missing or predefined row, and a code check and a name check in each of the two methods. The four uniqueness exits are really the same two checks written twice, with the same messages and the same focus moves. The only difference is that the update leaves out the row being edited.

So I put those checks into one helper that takes the rows to compare against. The update passes the table filtered to other Ids, and the insert passes the whole table. I prefer that to passing an Id, because a new row has no real one, and using a default value as a marker would hide that. The conditions stay exactly as they are: the trimmed code is compared first, then the trimmed name, and the user still sees at most one of the two messages per attempt.

For the index, the insert asks for the highest SortIndex after the uniqueness checks pass and just before it builds the row. This order avoids a pointless query when the code is already taken. It uses the context that SaveAsync already opened, and it waits asynchronously like the other queries on that path. The field _newSortIndex then has no purpose left, and I remove it so that nobody can write the stale number by mistake.

The Load handler still needs a number to display, so it keeps its lookup, but the result becomes only a preview in the label. Both places need the same rule: an empty table gives a null maximum and the first type gets 1, while a highest index of 7 gives 8. I keep that arithmetic in one small method that takes the highest value. Each caller does its own query, synchronous in Load and asynchronous in the insert, so opening the dialog behaves as it does now.

Since the stored number can now differ from the preview, the label would be wrong behind the success message in the case above, showing 8 for a row stored as 9. I set the label from the new row right after the write and before the message appears. If the write fails, the label keeps the preview, which is fine because no number has been assigned. A later attempt reads the maximum again anyway.

This does not close the race completely. Two saves that read the maximum at nearly the same instant can still choose the same value, because the read and the write are separate statements. Closing that gap would take a unique constraint or a stricter transaction, and whether the existing data would allow a constraint has to be checked first. Shrinking the window from the whole time the dialog is open to the moment between two statements is a real gain without touching the schema. The number can also come out lower than the preview if the highest row is removed in the meantime, and that is correct too.

A few comments have to follow the code. The header says that Load picks the index and that each path sets CreatedDocType once it gets past the checks, and neither will be true. The note about the property already being set before the write goes away together with the behaviour it describes. The one about assignment after SaveChangesAsync moves in substance to SaveAsync, where the assignment now happens.

Tests should pin the index first: open with a highest index of 7, store another row with 8, save, and expect 9 in both the row and the label. An empty table should give 1. A write that throws during an insert should leave CreatedDocType null, and a successful one should leave the stored row there. For the checks, an edit that keeps its own code and name must pass, an edit that takes another row's code must be refused, and a new type that clashes on both code and name must show only the code message.

@@ -2,10 +2,10 @@
  * Shows a dialog for adding, editing or viewing one AccDocTypes row, and writes the changes
  * through contexts made by an injected factory. The constructor stores the factory, the row and
  * the mode, then runs FormLoad, which sets up the controls for the mode and fills them from the
- * row. The Load event picks the next sort index for a new type. Save validates the input, then
- * either updates or inserts; each path checks that code and name are unique and sets
- * CreatedDocType only when it gets past those checks. SaveAsync reads a non-null CreatedDocType as
- * success, refreshes the caches and closes with OK.
+ * row. The Load event previews the next sort index for a new type. Save validates the input, then
+ * either updates or inserts; both paths check that code and name are unique, and an insert takes
+ * its sort index just before writing. Each path returns the row only once it is stored. SaveAsync
+ * keeps that row in CreatedDocType, refreshes the caches and closes with OK.
  */
 using Belvivex.App.Controls;
 using Belvivex.App.Dtos;
@@ -47,11 +47,6 @@
     /// </summary>
     private AppEnums.FormMode _mode;
     private readonly AccDocTypeTexts _GlobalLangauge = new AccDocTypeTexts();
-    /// <summary>
-    /// Set only by the Load handler in New mode and used only when a new row is inserted; it stays
-    /// 0 otherwise.
-    /// </summary>
-    private long _newSortIndex;
     /// <summary>
     /// docType is optional and mode defaults to New, so a plain call opens a blank Add dialog.
     /// </summary>
@@ -204,12 +199,10 @@
 
             using (var db = _dbContextFactory.CreateDbContext())
             {
-                // An empty table gives a null Max and starts at 1. With a highest index of 7, the
-                // new type gets 8.
-                var query = db.AccDocTypes.Select(x => x.SortIndex).Max();
-
-                _newSortIndex = (query ?? 0) + 1;
-                lblSortIndex.Text = _newSortIndex.ToString();
+                // Only a preview. The insert reads the highest index again, so the stored number
+                // can differ when types were added or removed while the dialog was open.
+                var highest = db.AccDocTypes.Select(x => x.SortIndex).Max();
+                lblSortIndex.Text = NextSortIndex(highest).ToString();
             }
         }
     }
@@ -239,14 +232,10 @@
         // Clearing it first stops a value left from an earlier attempt in the same dialog from
         // being read as success.
         CreatedDocType = null;
-        if (_mode == AppEnums.FormMode.Edit)
-        {
-            await UpdateDocTypeAsync(db);
-        }
-        else
-        {
-            await SaveNewDocTypeAsync(db);
-        }
+        // Both paths return the row only after SaveChangesAsync, so a failed write leaves it null.
+        CreatedDocType = _mode == AppEnums.FormMode.Edit
+            ? await UpdateDocTypeAsync(db)
+            : await SaveNewDocTypeAsync(db);
         // Null means a check stopped the save, so the dialog stays open and the user can correct
         // the input.
         if (CreatedDocType == null)
@@ -258,7 +247,7 @@
         Close();
     }
 
-    private async Task UpdateDocTypeAsync(DBContext db)
+    private async Task<AccDocTypes?> UpdateDocTypeAsync(DBContext db)
     {
         // The row is read again from the database, and IsAccHelper is checked again, because it
         // may have changed since the dialog opened.
@@ -266,29 +255,17 @@
         if (existingDoc == null)
         {
             MessageBox.Show(MessageLanguage.UnKnwonErrorMessage, _GlobalLangauge.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            return null;
         }
         else if (!existingDoc.IsAccHelper)
         {
             MessageBox.Show(_GlobalLangauge.PredefinedAccHelper, _GlobalLangauge.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            return null;
         }
 
         // The row being edited is left out, so keeping its own code or name passes the check.
-        if (await db.AccDocTypes.AnyAsync(t => t.Code == txtCode.Text.Trim() && t.Id != existingDoc.Id))
-        {
-            MessageBox.Show(_GlobalLangauge.CodeMustBeUniqueMessage, _GlobalLangauge.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtCode.Focus();
-            return;
-        }
-        // This check runs only when the code check has passed, so the user sees at most one
-        // uniqueness message per attempt.
-        if (await db.AccDocTypes.AnyAsync(t => t.Name == txtName.Text.Trim() && t.Id != existingDoc.Id))
-        {
-            MessageBox.Show(_GlobalLangauge.NameMustBeUniqueMessage, _GlobalLangauge.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtName.Focus();
-            return;
-        }
+        if (await IsCodeOrNameTakenAsync(db.AccDocTypes.Where(t => t.Id != existingDoc.Id)))
+            return null;
 
         // Trimmed values are stored, so " A1 " is saved as "A1", the same value the uniqueness
         // checks used.
@@ -308,39 +285,60 @@
         db.AccDocTypes.Update(existingDoc);
         await db.SaveChangesAsync();
 
-        // Assigned only after SaveChangesAsync returns, so a failed write leaves it null.
-        CreatedDocType = existingDoc;
-
         MessageBox.Show(MessageLanguage.Msg_Successful, _GlobalLangauge.Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
-    }
-
-    private async Task SaveNewDocTypeAsync(DBContext db)
-    {
-        // A new row has no Id to leave out, so any existing row with the same trimmed code stops
-        // the insert.
-        if (await db.AccDocTypes.AnyAsync(t => t.Code == txtCode.Text.Trim()))
+        return existingDoc;
+    }
+
+    /// <summary>
+    /// Checks the entered code, then the name, against the given rows. The first match shows its
+    /// message and ends the check, so the user sees at most one uniqueness message per attempt.
+    /// </summary>
+    private async Task<bool> IsCodeOrNameTakenAsync(IQueryable<AccDocTypes> others)
+    {
+        if (await others.AnyAsync(t => t.Code == txtCode.Text.Trim()))
         {
             MessageBox.Show(_GlobalLangauge.CodeMustBeUniqueMessage, _GlobalLangauge.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtCode.Focus();
-            return;
-        }
-        if (await db.AccDocTypes.AnyAsync(t => t.Name == txtName.Text.Trim()))
+            return true;
+        }
+        if (await others.AnyAsync(t => t.Name == txtName.Text.Trim()))
         {
             MessageBox.Show(_GlobalLangauge.NameMustBeUniqueMessage, _GlobalLangauge.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             txtName.Focus();
-            return;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An empty table has no highest index (null) and starts at 1. After a highest index of 7
+    /// comes 8.
+    /// </summary>
+    private static long NextSortIndex(long? highest)
+    {
+        return (highest ?? 0) + 1;
+    }
+
+    private async Task<AccDocTypes?> SaveNewDocTypeAsync(DBContext db)
+    {
+        // A new row has no Id to leave out, so it is checked against the whole table.
+        if (await IsCodeOrNameTakenAsync(db.AccDocTypes))
+            return null;
+
+        // Read again here, so types stored since the dialog opened are counted.
+        var highest = await db.AccDocTypes.Select(x => x.SortIndex).MaxAsync();
 
         // New types are always user-defined (IsSystem false, IsAccHelper true), so they can be
         // edited later.
-        CreatedDocType = new AccDocTypes
+        var newDocType = new AccDocTypes
         {
             Code = txtCode.Text.Trim(),
             Name = txtName.Text.Trim(),
             Description = string.IsNullOrWhiteSpace(txtDescription.Text) ? MessageLanguage.OnlyName + txtName.Text.Trim() : txtDescription.Text.Trim(),
             IsSystem = false,
             IsAccHelper = true,
-            SortIndex = _newSortIndex,
+            SortIndex = NextSortIndex(highest),
             UniqueId = Guid.NewGuid(),
             InsertDateTime = DateTime.Now,
             IsDeleted = false,
@@ -349,12 +347,13 @@
             IsActive = chkIsActive.Checked
         };
 
-        // CreatedDocType is already set here. If SaveChangesAsync throws, the exception leaves
-        // SaveAsync before its null check, so the dialog does not close.
-        db.AccDocTypes.Add(CreatedDocType);
+        db.AccDocTypes.Add(newDocType);
         await db.SaveChangesAsync();
 
+        // The label may still show an outdated preview, so it is set to the stored number.
+        lblSortIndex.Text = newDocType.SortIndex.ToString();
         MessageBox.Show(MessageLanguage.Msg_Successful, _GlobalLangauge.Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return newDocType;
     }
 
     /// <summary>
